In the member search, changing the level checkbox or the level selection rebuilds the property list, and afterwards the same list position is selected instead of the same property. A search can silently switch to comparing a different property, and a pick the new level lacks is lost for good. The picked property should stay selected by name, fall back to the first entry while it is not offered, and return once it is. Re-initialising the control should follow the same rule. Hosting forms should also be able to set SearchProperty, even before initialisation, as they can SearchType.

The property list is rebuilt each time the level checkbox or the level selection changes. The present UpdateProperties notes ddlbProperty.SelectedIndex, clears the items, fills them again and puts the old index back if it still falls inside the new list. An index only means something while the list is the same. Here the list is rebuilt precisely because its contents may differ, so the thing carried over is the one piece of information that does not survive the rebuild.

Take a provider that supports MEMCAPPROP. The five standard entries take positions 0 to 4, and the provider's own properties follow, sorted by caption. Suppose the unrestricted list ends with Color, Size and Weight at 5, 6 and 7, and the user picks Size at 6. Limiting the search to a level that offers Category, Color and Size puts those at 5, 6 and 7. The present lines restore index 6, which is now Color. The search then compares another property, and the only sign is the changed text in the dropdown.

The second example is a level that offers only Color. The list then holds six items, index 6 is outside 0 to 5, and the entry at index 0, the caption, stays selected. That fallback is reasonable by itself. But when the user lifts the level limit again, the index read at the start of the next rebuild is 0, so Size does not come back although it is offered again. The original pick is gone after a single detour through another level.

The standard properties do not suffer in the same way. They sit at the front in a fixed order, so MEMBER_KEY at index 2 is still at index 2 after any rebuild with the same provider. That probably explains why restoring by position looks fine in casual use. It goes wrong only for the properties that follow them, which are the ones that vary with the level.

The smallest remedy would be to read the selected name before clearing and select it again afterwards. That settles the first example but not the second: once the fallback has put the caption in place, the next rebuild reads MEMBER_CAPTION as if the user had wanted it. To bring Size back, the control has to know the difference between what was picked and what it selected itself for lack of anything better.

So I keep two names. m_strChosenProperty is the pick, and it stays put while the list does not offer it. m_strAppliedProperty is whatever the last rebuild left selected. At the start of a rebuild I compare the current selection with the applied name. If they differ, somebody has selected something else since, and that becomes the new pick. If they are equal, the remembered pick stands, even if the dropdown shows the fallback.

I considered listening to a selection event on the dropdown instead. It would need a flag to ignore the selections the rebuild makes itself, plus one more handler to wire up. Comparing at the moment of the rebuild gives the same answer with less state in motion, because the pick matters only when the list is about to be replaced. It also covers selections made from code, such as a saved search selecting its property after the general setup, without any extra call there.

The comparison has one limit that I accept. If Size is not offered, the dropdown shows the caption, and the user really does want the caption, there is nothing to tell that wish apart from the fallback, and Size returns when it is offered again. Picking any other entry that is still selected at the next rebuild replaces the memory. I find this the better side to err on, because the return is visible in the dropdown, and losing the pick is the very complaint.

With the new lines the first example selects Size at position 7, because SetSelectedItem looks it up by name. In the second, SetSelectedItem finds no Size, so index 0 is selected and MEMBER_CAPTION is recorded as applied while Size remains the pick. When the limit is lifted, the current selection equals the applied name, the pick is left alone, and Size is selected again. I rely on SetSelectedItem returning whether it found a match; the case sensitivity list is handled that way, and the property list probably goes through the same helper.

This separates the work into three steps, so UpdateProperties becomes remember, fill, select. The filling moves to FillProperties, which keeps its branches and the order of its entries. The two assignments of index 0 next to the standard entries go away, since one place now decides the selection. If they stayed, there would still be two places choosing the fallback, and a reader would have to work out which one wins.

Once a pick can wait for the list to offer it, letting a hosting form supply it is a small step. SearchText and SearchType already have setters, while SearchProperty can only be read. The setter stores the name and selects it through the same method, so a name not offered yet waits just like a user's pick. Null or an empty string clears the memory and selects the first entry. I mark the property as not browsable and hidden from designer serialization, because a writable public property on a control would otherwise end up in the designer code of the forms that use it.

Setting it before InitMemberSearchCriteria has to work too. The list is empty then, and selecting index 0 in an empty list throws, so the selecting method returns early when there are no items. The remembering step has the matching guard: with no selected entry there is no pick to read, and the stored one is kept. The first fill then applies the name that was set beforehand. The getter is unchanged, so the form that copies SearchProperty into its saved search still reads the wrapped name.

Calling the setup a second time also goes through the rebuild. Today the position is carried over there as well, although the summary says that earlier choices are reset. I keep the carrying over but make it follow the name. A standard property such as MEMBER_KEY therefore stays selected as it does now where the provider offers it, while a provider property no longer turns into whatever sits at its old position for another dimension. The summary needs to say so, and the field comments that mention UpdateProperties as the place of the provider calls should name FillProperties.

A test should pin down four things. A picked property whose position shifts is still the one SearchProperty returns. A pick missing from one rebuild yields MEMBER_CAPTION and comes back in the next rebuild that offers it. A different pick made during the fallback replaces the remembered one. Finally, a name set through SearchProperty before the setup does not throw and is selected once the list contains it. The first three need a data engine that returns different properties per level, so they probably call for a stub; setting the name on a freshly constructed control needs none.

@@ -4,8 +4,9 @@
  * first, because it stores the workbook set, connection and dimension that the property list and
  * the advanced toggle rely on. In selection-item mode the text comes from an Excel range picker
  * and the level controls are hidden; otherwise a plain text box is used. The property list is
- * rebuilt whenever the level checkbox or level selection changes. Whether the advanced panel is
- * shown is kept in user settings, and the control's height is resized to match.
+ * rebuilt whenever the level checkbox or level selection changes; the chosen property is kept by
+ * name and comes back as soon as the list offers it again. Whether the advanced panel is shown is
+ * kept in user settings, and the control's height is resized to match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,26 @@
 	public partial class MemberSearchCriteria : BaseUserControl
 	{
 		/// <summary>
-		/// Set by InitMemberSearchCriteria; UpdateProperties and the toggle link handler
+		/// Set by InitMemberSearchCriteria; FillProperties and the toggle link handler
 		/// dereference them.
 		/// </summary>
 		private WorkbookSet m_oWorkbookSet;
 		private Dimension m_oDimension;
 		private Data.Connection m_oConnection;
 		/// <summary>
-		/// Picks which provider call UpdateProperties uses to list extra properties.
+		/// Picks which provider call FillProperties uses to list extra properties.
 		/// </summary>
 		private bool m_blnSearchForSelectionItem = false;
+		/// <summary>
+		/// Name of the property that was picked last, by the user or through SearchProperty. It is
+		/// kept while the list does not offer it, and is null until something has been picked.
+		/// </summary>
+		private string m_strChosenProperty;
+		/// <summary>
+		/// Name of the property SelectChosenProperty left selected, which may be the fallback. A
+		/// different current selection means that another property has been picked since.
+		/// </summary>
+		private string m_strAppliedProperty;
 
 		public MemberSearchCriteria()
 		{
@@ -74,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Also clears and refills all three dropdowns, so calling it again resets any choices made
-		/// earlier.
+		/// Also clears and refills all three dropdowns, so calling it again resets the match type
+		/// and case sensitivity to the user settings. The chosen property is carried over by name
+		/// and is selected again if the new list offers it.
 		/// </summary>
 		public void InitMemberSearchCriteria(WorkbookSet wbs, Data.Connection con, Dimension dim, bool SearchForSelectionItem)
 		{
@@ -142,13 +154,23 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the property list: the standard member properties (five if the provider
+		/// Rebuilds the property list and keeps the chosen property selected by name. The pick has
+		/// to be read first, because filling the list clears the selection.
+		/// </summary>
+		private void UpdateProperties()
+		{
+			RememberChosenProperty();
+			FillProperties();
+			SelectChosenProperty();
+		}
+
+		/// <summary>
+		/// Fills the property list: the standard member properties (five if the provider
 		/// supports MEMCAPPROP, otherwise caption only), followed by provider-reported properties
-		/// chosen by mode, level and parent-child status.
-		/// </summary>
-		private void UpdateProperties()
-		{
-			var selectedIndex = ddlbProperty.SelectedIndex;
+		/// chosen by mode, level and parent-child status. Leaves nothing selected.
+		/// </summary>
+		private void FillProperties()
+		{
 			ddlbProperty.Items.Clear();
 			if (m_oWorkbookSet.DataEngine.GetProviderSupportsProp(m_oConnection, "MEMCAPPROP"))
 			{
@@ -160,12 +182,10 @@
 					DropDownWrapperItemHelper.Create("MEMBER_NAME", TextResources.GetString("MemberName")),
 					DropDownWrapperItemHelper.Create("PARENT_UNIQUE_NAME", TextResources.GetString("ParentUniqueName"))
 				});
-				ddlbProperty.SelectedIndex = 0;
 			}
 			else
 			{
 				ddlbProperty.Items.Add(DropDownWrapperItemHelper.Create("MEMBER_CAPTION", TextResources.GetString("Caption")));
-				ddlbProperty.SelectedIndex = 0;
 			}
 
 			// Selection-item mode lists the properties of the whole hierarchy.
@@ -200,13 +220,46 @@
 				hierarchyPropertiesForAllLevels = hierarchyPropertiesForAllLevels.Concat(levelSpecificProperties).ToList();
 				ddlbProperty.Items.AddRange(GetPropertyNames(hierarchyPropertiesForAllLevels));
 			}
-			// Restores the previous position, not the property name. For example, an old index of
-			// 3 survives only if the rebuilt list still has at least 4 items; otherwise index 0
-			// stays.
-			if (selectedIndex.Between(0, ddlbProperty.Items.Count - 1))
-			{
-				ddlbProperty.SelectedIndex = selectedIndex;
-			}
+		}
+
+		/// <summary>
+		/// Takes over the current selection as the chosen property, but only if it differs from
+		/// what SelectChosenProperty selected. Otherwise a fallback to the first entry would
+		/// overwrite a pick that the current level merely does not offer.
+		/// </summary>
+		private void RememberChosenProperty()
+		{
+			// Without a selected entry there is no newer pick, so the remembered one stands.
+			if (ddlbProperty.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			string currentProperty = SearchProperty;
+			if (currentProperty != m_strAppliedProperty)
+			{
+				m_strChosenProperty = currentProperty;
+			}
+		}
+
+		/// <summary>
+		/// Selects the chosen property by name, or the first entry if nothing has been chosen or
+		/// the list does not offer it. The choice itself is left untouched, so it can be selected
+		/// again after a later rebuild.
+		/// </summary>
+		private void SelectChosenProperty()
+		{
+			// The list is empty until InitMemberSearchCriteria has run; the choice is applied then.
+			if (ddlbProperty.Items.Count == 0)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(m_strChosenProperty) || !ddlbProperty.SetSelectedItem(m_strChosenProperty))
+			{
+				ddlbProperty.SelectedIndex = 0;
+			}
+			m_strAppliedProperty = SearchProperty;
 		}
 
 		/// <summary>
@@ -324,8 +377,21 @@
 
 		/// <summary>
 		/// Returns the wrapped property name such as MEMBER_CAPTION, not the displayed caption.
-		/// </summary>
-		public string SearchProperty => ddlbProperty.GetSelectedValue<string>();
+		/// Setting a name the list does not offer yet selects the first entry for now; the name is
+		/// remembered and selected once a rebuilt list contains it. Null or an empty string clears
+		/// the choice.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SearchProperty
+		{
+			get => ddlbProperty.GetSelectedValue<string>();
+			set
+			{
+				m_strChosenProperty = value;
+				SelectChosenProperty();
+			}
+		}
 
 		public CaseSensitivities CaseSensitivity => ddlbCaseSensitivity.GetSelectedValue<CaseSensitivities>();
 
